With software mode and gain calibration on, the calibration register value is derived by rounding the series filter resistance to 1024-ohm steps, with no upper bound. A large R1, or a large R1 + R2, yields a register value far beyond what the six-bit calibration field can hold. The reported gain error is still the small fixed residual, as if the whole resistance had been compensated. The register value should stay within the field's range. Any resistance the register cannot compensate should appear in the gain error, so large filter resistors do not look perfectly calibrated.

Today the calibrated path of `Calculate` is a switch on `input.FilterOrder`. For orders 1 and 2 it sets `refGainErr` to the literal 0.00015 and computes `output.RegisterValue` as `Convert.ToInt32(Math.Round(R / 1024))`, where R is `input.ResistorR1` or `input.ResistorR1 + input.ResistorR2`. Nothing limits that result. The uncalibrated branch computes the plain divider ratio against the literal 1120e3 and leaves the register at 0. Order 0 gives zero error and register 0 in both branches, and any other order throws `ArgumentOutOfRangeException("FilterOrderKey")`.

The gap is that the calibration register is a bounded field, and I take its maximum to be 63, a six-bit field. The code assumes every ohm of series resistance can be absorbed. Take order 1 with R1 = 100e3. Today the register comes out as round(97.65625) = 98, a value the part cannot hold. The gain error is 0.00015 × 32768 = 4.9152 codes, which claims full compensation. In reality at most 63 × 1024 = 64512 ohms can be compensated, and the remaining 35488 ohms still divide against the input impedance.

The behaviour I want keeps everything in range exactly as it is and changes only the saturated case. If the rounded register value exceeds 63, the register is clamped to 63. The error then gains an extra ratio: the uncompensated resistance, seriesResistance − 63 × 1024, over seriesResistance + 1120e3. I use the full series resistance in the denominator because the divider is still formed by the whole external resistance against the input impedance. For R1 = 100e3 that extra ratio is 35488 / 1220000 ≈ 0.0290885. Adding the residual gives about 0.0292385, so the reported gain error is about 958.1 codes with register 63, instead of 4.9 codes with register 98. An in-range case such as R1 = 10240 still gives register 10 and 4.9152 codes.

To keep the two cases from drifting apart, I restructure the calibrated switch. Each case now sets only the residual and the series resistance it contributes. A single helper then does the rounding, the clamping and the error adjustment, and it returns the register value while adding to the error through a `ref` parameter. Before, the rounding expression was written out twice with a different resistance sum each time. The clamp would otherwise have to be duplicated in both places. For order 0 the helper receives a resistance of 0, rounds it to register 0 and never saturates. That matches today's result, and the error stays 0 because the case still sets it to 0 rather than to the residual.

I also name the magic numbers as private constants. These are the 1024-ohm register step, the maximum register value of 63, the 1120e3 input impedance and the 0.00015 residual. The saturated path needs the impedance that the uncalibrated branch uses, and writing 1120e3 a third time invites the copies to disagree. So the uncalibrated divider expressions switch to the same constant. Their arithmetic is unchanged, and the existing comment about dividing against 1120e3 stays true. The constants are private, so nothing outside the class depends on their names.

I considered merging the two mode branches into one switch over the filter order. That switch would compute the series resistance once and then branch on the mode. It would be tidier, but it reshapes far more than the task needs and mixes the refactor with the behaviour change. Keeping both switches keeps the exception, its parameter name and the point where it is thrown exactly where they are. An invalid order still throws before `output.Valid` is set.

The rounding edge needs care. `Math.Round` uses round-half-to-even by default, and I keep that so in-range register values do not change. With this rule, a resistance of 64512 gives exactly 63 and does not saturate. Anything up to just below 65024 rounds to 63 and is treated as compensated, which is the same half-step quantisation tolerance every in-range value already has. At 65024 the quotient is 63.5, which rounds to 64 and triggers saturation with 512 uncompensated ohms, an extra ratio of about 0.00043. So the error curve jumps, though only by that small amount. The extra term does not start at zero uncompensated resistance, but it is small exactly at the threshold.

Negative resistances are not part of this task. The code does not reject them today and I leave that alone. The register could still come out negative for such input, as it can now. The resistor properties are probably doubles already, since the existing expressions mix them with 1120e3 and pass the quotient by 1024 to `Math.Round`. Holding the sum in a `Double` local should therefore not change any in-range result, though the property types are still worth checking.

The file header says the register "encodes the resistance" and the error is a fixed residual under calibration. That is no longer true for large resistances, so I amend it to describe the limit and the added divider ratio. The inline comment about counting whole 1024 units of R1 moves to the helper and now speaks of the series resistance in general, so it covers order 2 as well. The caller creates the class through the parameterless constructor and uses only `Calculate` through `IGainError`, and neither of those changes.

A test should pin down three things. First, R1 = 10240 at order 1, calibrated, still gives register 10 and 4.9152 codes. Second, R1 = 100e3 gives register 63 and about 958.09 codes. Third, an order-2 case whose sum lands exactly at 64512 stays at register 63 with 4.9152 codes. It should also check that order 0 still gives zero, and that orders 3 and −1 still throw `ArgumentOutOfRangeException` in both modes.

@@ -1,8 +1,9 @@
 /*
  * Computes a gain error in 16-bit code units, plus a calibration register value, from the filter
  * order and resistor values. With software mode and gain calibration on, the error is a fixed
- * residual and the register encodes the resistance. Otherwise the error is the resistive divider
- * ratio and the register stays 0.
+ * residual and the register encodes the resistance up to the register's limit; any resistance
+ * beyond that limit adds its divider ratio to the residual. Otherwise the error is the resistive
+ * divider ratio and the register stays 0.
  */
 namespace Ad760x.Afm.ModelDomain.Parts.AD7606C_16.Implementation
 {
@@ -16,6 +17,18 @@
         private ConfigInputs input;
         private GainErrorOutputs output;
 
+        // Series resistance represented by one step of the calibration register, in ohms.
+        private const Double RegisterStepOhms = 1024;
+
+        // Largest value the six-bit gain calibration register field can hold.
+        private const Int32 MaxRegisterValue = 63;
+
+        // Input impedance the external series resistance divides against, in ohms.
+        private const Double InputImpedanceOhms = 1120e3;
+
+        // Gain error left once calibration has compensated the series resistance.
+        private const Double CalibratedResidual = 0.00015;
+
         public GainErrorOutputs Calculate(ConfigInputs _configInputs)
         {
             input = _configInputs;
@@ -26,24 +39,26 @@
 
             if (input.Mode == "Software" && input.GainErrorCalibration)
             {
+                // Series resistance the calibration register has to compensate, in ohms.
+                Double seriesResistance;
+
                 switch (input.FilterOrder)
                 {
                     case 0:
                         refGainErr = 0;
-                        output.RegisterValue = 0;
+                        seriesResistance = 0;
 
                         break;
 
                     case 1:
-                        refGainErr = 0.00015;
-                        // The register counts whole 1024 units of R1, e.g. R1 = 10240 gives 10.
-                        output.RegisterValue = Convert.ToInt32(Math.Round(input.ResistorR1 / 1024));
+                        refGainErr = CalibratedResidual;
+                        seriesResistance = input.ResistorR1;
 
                         break;
 
                     case 2:
-                        refGainErr = 0.00015;
-                        output.RegisterValue = Convert.ToInt32(Math.Round((input.ResistorR1 + input.ResistorR2) / 1024));
+                        refGainErr = CalibratedResidual;
+                        seriesResistance = input.ResistorR1 + input.ResistorR2;
 
                         break;
 
@@ -52,6 +67,9 @@
                         // valid.
                         throw new ArgumentOutOfRangeException("FilterOrderKey");
                 }
+
+                // Resistance beyond the register's reach adds to the residual error.
+                output.RegisterValue = CalibrationRegister(seriesResistance, ref refGainErr);
             }
             else
             {
@@ -66,13 +84,13 @@
                     case 1:
                         // Divider ratio against 1120e3; e.g. R1 = 10e3 gives about 0.00885, which
                         // becomes about 290 codes below.
-                        refGainErr = input.ResistorR1 / (input.ResistorR1 + 1120e3);
+                        refGainErr = input.ResistorR1 / (input.ResistorR1 + InputImpedanceOhms);
                         output.RegisterValue = 0;
 
                         break;
 
                     case 2:
-                        refGainErr = (input.ResistorR1 + input.ResistorR2) / (input.ResistorR1 + input.ResistorR2 + 1120e3);
+                        refGainErr = (input.ResistorR1 + input.ResistorR2) / (input.ResistorR1 + input.ResistorR2 + InputImpedanceOhms);
                         output.RegisterValue = 0;
 
                         break;
@@ -89,5 +107,23 @@
 
             return output;
         }
+
+        // The register counts whole RegisterStepOhms units of the series resistance, e.g. 10240
+        // gives 10, but its field stops at MaxRegisterValue. Whatever resistance lies beyond that
+        // stays uncompensated and adds its divider ratio against the input impedance to gainErr.
+        private static Int32 CalibrationRegister(Double seriesResistance, ref Double gainErr)
+        {
+            Int32 registerValue = Convert.ToInt32(Math.Round(seriesResistance / RegisterStepOhms));
+
+            if (registerValue <= MaxRegisterValue)
+            {
+                return registerValue;
+            }
+
+            Double uncompensated = seriesResistance - MaxRegisterValue * RegisterStepOhms;
+            gainErr += uncompensated / (seriesResistance + InputImpedanceOhms);
+
+            return MaxRegisterValue;
+        }
     }
 }
